The query string key names are kept in one place so that every side of a request spells them the same way, but nothing can say whether a given name is one of them. A receiver that wants to spot a misspelled or foreign parameter has to keep its own list of names, which goes stale as soon as a key is added. We want to be able to ask, for any name, whether it is one of our keys. The match should be on the exact value sent, and keys added later should be covered without extra upkeep. Existing keys and their values stay as they are.

The class today is a set of public string constants and nothing else. Code that knows which key it wants is well served: it writes KEY_USER_NAME and gets USER_NAME. The opposite question has no answer. Given a name taken from a query string, the class offers no way to tell whether that name belongs to the set, because constants can be referred to one by one but not asked as a group.

That gap works against the stated purpose in the header, which is common spelling on every side of a request. If a sender writes USERNAME, a receiver looking for USER_NAME simply finds nothing, and the stray name passes without comment. A receiver could compare against its own list, but then the names live in two places. So I want one public question on the class itself: IsKnownKey takes a name and returns true or false. What to do about an unknown name remains the caller's decision.

The known values have to come from somewhere. The obvious route is a hand-written collection that repeats every constant, but whoever adds a key must then remember a second entry, and forgetting it produces a wrong answer with no compile error. I prefer to read the constants through reflection. The public static fields of the class are walked once, and the string literals among them go into a private HashSet that is filled when the class is initialised. Lookups after that are ordinary set lookups.

I read the constant's value rather than its name. Cutting KEY_ off each field name looks tempting, but the header says plainly that the values differ from that pattern in some cases and that keys are to be matched by value. With the values as the source, those exceptions need no special handling. It also means a caller passes what travels in the request, not the name of the C# constant.

Two inputs show the effect. For USER_NAME, the present class can only supply the constant to compare with, one key at a time; with the new method the answer is true. For KEY_USER_NAME, which is the constant's name and not what it holds, the answer is false. The name user_name also gives false, since the set uses StringComparer.Ordinal. I choose the strict comparison because the aim is identical spelling, and a lenient answer could approve a name that a case-sensitive lookup elsewhere then misses.

A null name gives false, as the set never contains null and its Contains accepts one. That is useful, since some query string parsers report a parameter without a name as null. The filter on IsLiteral and on the string type means that a later constant of another type, or a public static readonly field, is passed over and does not break the initialisation. The set itself is private, so the public field search does not pick it up.

The constants remain const, so their use in attributes or switch labels is unaffected, and callers still carry the values they were compiled with. That has one consequence worth documenting: the new check runs against the loaded assembly, so a caller built before a value changed may send a name that is no longer known. I put this in the remarks. If some application is trimmed at publish time, it still has to be checked that the constant fields survive, because the check depends on their metadata.

A test should pin down that the first and the last constant, TIME_MEASUREMENT_NETWORK_OPTION and CONNECTOR_TYPE, are both known, and that KEY_USER_NAME, user_name, an empty string and null are not. It should also cover each key whose value departs from the naming pattern, passing the constant itself, because those are the ones a name-based shortcut would get wrong.

@@ -1,14 +1,25 @@
 /*
- * Holds the key names used in query strings, so every side of a request spells them the same way.
+ * Holds the key names used in query strings, so every side of a request spells them the same way,
+ * and tells whether a name found in a query string is one of them.
  * Most values equal the constant name without its KEY_ prefix. Because these are const, each value
  * is copied into every assembly that uses it at compile time, so changing a value means rebuilding
  * those assemblies too. Match keys by their values, which differ from the name pattern in the
  * cases noted below.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ElbeRix.Framework.Communication
 {
 	public static class QueryStringKeys
 	{
+		/// <summary>
+		/// The values of all keys in this class, read from the constants themselves so that a new
+		/// key needs no second entry.
+		/// </summary>
+		private static readonly HashSet<string> KnownKeys = CollectKeys();
+
 		public const string KEY_TIME_MEASUREMENT_NETWORK_OPTION = "TIME_MEASUREMENT_NETWORK_OPTION";
 		public const string KEY_USER_NAME = "USER_NAME";
 		public const string KEY_CLIENT_TYPE = "CLIENT_TYPE";
@@ -65,5 +76,35 @@
         public const string KEY_CURRENT_FOLDER_IDENTIFIER = "CURRENT_FOLDER_IDENTIFIER";
 
         public const string KEY_CONNECTOR_TYPE = "CONNECTOR_TYPE";
+
+		/// <summary>
+		/// Tells whether the given name is the value of one of the keys in this class. Upper and
+		/// lower case must match. Pass the name as it is sent: USER_NAME is known, KEY_USER_NAME
+		/// is not.
+		/// </summary>
+		/// <remarks>
+		/// The answer rests on the constants of the loaded assembly. A caller that was built before
+		/// a value changed still carries the old value, which is then no longer known.
+		/// </remarks>
+		public static bool IsKnownKey(string key)
+		{
+			return KnownKeys.Contains(key);
+		}
+
+		private static HashSet<string> CollectKeys()
+		{
+			HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+			FieldInfo[] fields = typeof(QueryStringKeys).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+			foreach (FieldInfo field in fields)
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string))
+				{
+					keys.Add((string)field.GetRawConstantValue());
+				}
+			}
+
+			return keys;
+		}
 	}
 }
